The constructors of Variable each repeat the same work. Name, alias and category are assigned separately in all five, keywords are set in three different ways, and the rule that turns a variable kind into a storage type sits inside one constructor body. Anyone changing how a variable is set up has to find and match every copy. We want those common values assigned in one place, with the storage type and search tag rules standing on their own. Callers must notice nothing: same public constructors, same resulting values, same exception types and message.

Variable has five public constructors, and each one starts from this() and then fills in Name, Alias and Category itself. The one taking an IField leaves Category out, because a field has none, but the pattern is the same. So the same handful of assignments is written five times, differing only in where the values come from.

Keywords show the same spread. The three-string constructor sets keywords to null explicitly, although this() has already zeroed it. The four-argument one stores the array it is given. The IBDSSummarization one splits a tag string and stores the result. The IField and IBDSVariable ones say nothing and rely on the zero value. All of these are consistent today, but only because each body happens to agree with the others.

The cost is in the next change. If the way an alias or a category is stored ever needs adjusting, five bodies have to be found and kept in step, and missing one gives a struct whose content depends on which source it came from. Nothing is wrong in the results now, so this is purely a matter of structure, and the standard I hold myself to is that no caller can tell the difference.

The four-argument constructor is the natural meeting point, because it already accepts every value the others share. I keep its body as it is and let the rest chain to it. The three-string constructor becomes a call that passes null for the keywords, and its body is empty. The note about this() zero-initializing every field moves to the four-argument constructor, since that is now the only one that calls this() directly.

A shared private Init method is the other obvious option, but it suits a struct less well. Every constructor would still need this() before calling an instance method, and each body would still have to remember the call. Chaining gives the same guarantee through the language: when a constructor chains to another one, all fields are assigned before its own body runs.

The IField constructor passes field.Name, field.AliasName and a null category, then sets FieldType from field.Type. The properties are read in the same order as before. The null category matches the existing comment, which says Category and keywords stay null, so that comment remains correct. The literal null is not ambiguous against the other three-parameter constructor I introduce, because the second argument is a string and cannot convert to an interface it does not implement.

The IBDSVariable constructor is mostly a switch from the kind to an esriFieldType. That is a self-contained rule, so I move it to a private static method, ToFieldType, with returns in place of assignments and breaks. The constructor then chains with the three strings and has a single statement left. An unsupported kind still throws BAException with "Unsupported summarization type", and it still happens after Name, Alias and Category are read. I keep dalraRa.Shared.BDSVariableType fully qualified, since the present code spells it out and a short name might clash with another imported namespace.

The IBDSSummarization constructor is the awkward one, because it needs the same object through two further interfaces. Chaining straight to the four-argument constructor would mean repeating the cast to IBDSSummarization6 for alias, category and tags, and then casting again in the body. Instead the public constructor performs each cast once and hands the two views, along with the name, to a private constructor. That one chains with the shared values and then sets AvgBase, Percentage, IndexBase and the remainder from the views it was given.

This shifts some order slightly, and I want to be sure it is harmless. Today both casts happen before summ.Name is read; with the new form the name is read first. SearchTags is also read before AverageBase rather than after IndexBaseValue. An object lacking one of the interfaces still fails with InvalidCastException. A null summ passes both casts today and fails with NullReferenceException on summ.Name, and it does the same afterwards. Only a getter with side effects, or one that throws on its own account, could reveal the change, and property reads like these probably have none.

Tag splitting becomes a small static method, SplitTags, because the chained call needs the array as an argument. It keeps the same Split call, the same comma separator and RemoveEmptyEntries, and it still does not trim. I considered trimming while I am here, but that would alter the keywords that callers receive, so it does not belong in this work. A null tag string also keeps failing as it does now, since I add no guard.

Take a summarization whose SearchTags is "age, income,,sex". The present lines split it into "age", " income" and "sex", with the leading space kept on the second entry. Under the new lines SplitTags returns the same three strings and the four-argument constructor stores that array. The comment describing this example moves along with the code it explains.

Take an IBDSVariable with Name "POP", Alias "Population", Category "People" and kind Quantitative. Today the body copies the three strings and the switch sets FieldType to esriFieldTypeInteger. With chaining, the three strings arrive through the constructor call, keywords is null as before, and ToFieldType returns esriFieldTypeInteger. If the kind is Rate the result is esriFieldTypeDouble in both forms, and Category gives esriFieldTypeString.

Callers build the struct with three strings, often followed by an object initializer that sets DataCollection or FieldType, and one test builds it from a BDSVariableSummarization and checks the type and the alias. None of them need to change, as every public signature remains and initializers run after the constructor. The additional constructor is private, so it takes no part in overload resolution outside the struct. The header comment also gains a sentence on where the shared values are assigned, because that is the first thing a maintainer should learn about these constructors.

Tests should pin the results for each source. The three-string form should give null keywords through IFilterInfo, and the field form should give a null Category as well. Each supported kind should map to its storage type, and an unknown kind should throw BAException. A summarization should yield the untrimmed tag entries together with its average base, percentage and index base, and an object missing either extra interface should still raise InvalidCastException. The existing check on type and alias probably covers part of the kind mapping already.

@@ -1,9 +1,10 @@
 /*
  * Holds one data variable's description (name, alias, category, storage type, aggregation and
  * display flags, search keywords), built from plain strings, a geodatabase field, a variable or a
- * summarization. Each constructor fills only what its source supplies, and every other member
- * keeps its zero value. A default instance therefore has a null Name, fails IsValid and still
- * reports Mappable as true. Keywords are reachable only through the IFilterInfo interface.
+ * summarization. Every constructor ends in the one that takes keywords, so name, alias, category
+ * and keywords are assigned in one place. Each fills only what its source supplies, and every
+ * other member keeps its zero value. A default instance therefore has a null Name, fails IsValid
+ * and still reports Mappable as true. Keywords are reachable only through the IFilterInfo interface.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -46,87 +47,62 @@
         #region Constructors
 
         /// <summary>
-        /// Chaining to this() zero-initializes every field and auto-property backing field, which a
-        /// struct constructor needs before it can assign through properties.
+        /// Describes a variable without search keywords; they stay null.
         /// </summary>
         public Variable(string name, string alias, string category)
+            : this(name, alias, category, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor all others chain to. Chaining to this() zero-initializes every field and
+        /// auto-property backing field, which a struct constructor needs before it can assign
+        /// through properties.
+        /// </summary>
+        public Variable(string name, string alias, string category, string[] keywords)
             : this()
         {
             Name = name;
             Alias = alias;
             Category = category;
 
-            keywords = null;
-        }
-
-        public Variable(string name, string alias, string category, string[] keywords)
-            : this()
-        {
-            Name = name;
-            Alias = alias;
-            Category = category;
-
             this.keywords = keywords;
         }
 
         public Variable(IField field)
-            : this()
+            : this(field.Name, field.AliasName, null)
         {
             // Only name, alias and storage type come from the field; Category and keywords stay
             // null.
-            Name = field.Name;
-            Alias = field.AliasName;
             FieldType = field.Type;
         }
 
         public Variable(IBDSVariable s)
-            : this()
-        {
-            Name = s.Name;
-            Alias = s.Alias;
-            Category = s.Category;
-
-            // Maps the variable kind to a storage type: Rate to double, Quantitative to integer,
-            // Category to string. Any other kind throws, so construction fails rather than leaving
-            // FieldType unset.
-            switch (s.Type)
-            {
-                case dalraRa.Shared.BDSVariableType.Rate:
-                    FieldType = ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble;
-                    break;
-                case dalraRa.Shared.BDSVariableType.Quantitative:
-                    FieldType = ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger;
-                    break;
-                case dalraRa.Shared.BDSVariableType.Category:
-                    FieldType = ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
-                    break;
-                default:
-                    throw new BAException("Unsupported summarization type");
-            }
-        }
-
+            : this(s.Name, s.Alias, s.Category)
+        {
+            FieldType = ToFieldType(s.Type);
+        }
+
+        /// <summary>
+        /// Both casts throw InvalidCastException if the summarization object does not also
+        /// implement these interfaces.
+        /// </summary>
         public Variable(IBDSSummarization summ)
-            : this()
-        {
-            // Both casts throw InvalidCastException if the summarization object does not also
-            // implement these interfaces.
-            IBDSSummarization6 summ6 = (IBDSSummarization6)summ;
-            IBDSSummarizationDefaults2 summDef2 = (IBDSSummarizationDefaults2)summ;
-
-            Name = summ.Name;
-
-            Alias = summ6.Alias;
-            Category = summ6.Category;
-
+            : this(summ.Name, (IBDSSummarization6)summ, (IBDSSummarizationDefaults2)summ)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name and two interface views of one summarization object, so that each cast
+        /// is written only once.
+        /// </summary>
+        private Variable(string name, IBDSSummarization6 summ6, IBDSSummarizationDefaults2 summDef2)
+            : this(name, summ6.Alias, summ6.Category, SplitTags(summ6.SearchTags))
+        {
             AvgBase = summ6.AverageBase;
             Percentage = summDef2.DefaultPercentageSummName;
 
             IndexBase = summ6.IndexBaseValue;
-
-            string tags = summ6.SearchTags;
-            // Splits on commas and drops empty entries but does not trim, so "age, income,,sex"
-            // yields "age", " income" and "sex".
-            keywords = tags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Only this constructor turns aggregation on, which is also what makes
             // CanBeUsedInReports true.
@@ -136,6 +112,39 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the variable kind to a storage type: Rate to double, Quantitative to integer,
+        /// Category to string. Any other kind throws, so construction fails rather than leaving
+        /// FieldType unset.
+        /// </summary>
+        private static esriFieldType ToFieldType(dalraRa.Shared.BDSVariableType type)
+        {
+            switch (type)
+            {
+                case dalraRa.Shared.BDSVariableType.Rate:
+                    return esriFieldType.esriFieldTypeDouble;
+                case dalraRa.Shared.BDSVariableType.Quantitative:
+                    return esriFieldType.esriFieldTypeInteger;
+                case dalraRa.Shared.BDSVariableType.Category:
+                    return esriFieldType.esriFieldTypeString;
+                default:
+                    throw new BAException("Unsupported summarization type");
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas and drops empty entries but does not trim, so "age, income,,sex"
+        /// yields "age", " income" and "sex".
+        /// </summary>
+        private static string[] SplitTags(string tags)
+        {
+            return tags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Private Methods
 
         #region IBAVariable Members
 
